Batch saves can store the same item twice. If a list holds a reading not yet in the database more than once, every copy is inserted, and repeated push messages behave the same way. Two dismissed copies of one message then make every later batch containing it throw. Batches also store seen messages without dismissing them.

Outside restore, a batch should leave one row per reading, the last entry winning, with repeated entries carrying that row's PK. It should store at most one row per message, preferring a dismissed copy, and mark seen ones dismissed. Leftover duplicate messages must not break a batch, and saving a single message should clear all its older copies. A batch that stored messages must not return null.

Both batch methods have an identity rule in mind, and both apply it only against the database. A reading is matched on MeterID, ReadingDate and ReadingNumber, and a notification on MessageID. Neither method asks whether two items in the incoming list share that identity, and that is where the duplicates come from.

For readings, the loop looks each entry up either in the preloaded existings list or, on the sync path, through a query. If a stored row is found, the entry takes its PK, and any instance already attached under that PK is detached, so the last entry in the list wins. If nothing is found, the entry is simply added. So a repeated reading is handled well when the row exists and badly when it does not.

Take a list with meter 5, 1 March 08:00, number 1 twice, and no stored row. Today curObject is null both times, both entries take the Added branch, and the save inserts two rows. With the list grouped by the three values there is one group, its last entry is added, and one row results. If a row with that key is already stored, both versions end with the last entry written over it, so the two cases finally agree.

Grouping before the lookup is the natural form here. I could instead search the context's local entities for an added entry with the same key, as the update branch does by PK, but that means another linear scan per entry and a rule spread over two branches. An anonymous object of the three properties gives value equality, tolerates a missing reading number, and compares dates to the tick, just as the in-memory comparison does now. The same key also turns existings into a lookup, so the repeated scan of that list disappears.

I leave the sync path's query in the database and run it once per key instead of once per entry. Loading a whole range there might pull in far more rows than a sync needs, and it would move the date comparison from the database into memory, which could change what matches. For the same reason the detach step stays. Two dates that differ by a few ticks are separate keys in memory, yet the database may find the same row for both, and attaching both under one PK would throw. Its comment has to say so, because ordinary repeats no longer reach it.

Callers get the input list back, so the entries that were not stored deserve some thought. Today every entry that matched a stored row is given its PK, and every added entry probably gets a generated one. After the save I copy the stored entry's PK to the others in its group, which means no object in the returned list points at nothing. The copy has to wait until SaveChanges has run, since a new row has no PK before that. ColorCodeBlob is still refreshed on every entry, including the ones that give way.

Restore keeps its bulk insert of the list as given. That path reproduces saved data, and changing what it writes is a different decision. The empty-list behaviour without flags also stays: First still throws there, and on the sync path an empty list still yields no groups, nothing to save and a null result.

The notification batch has the same hole with a worse consequence. Suppose M1 comes twice in one batch, both copies dismissed, with nothing stored. Both queries run against the database, where the first copy is not saved yet, so both copies are added. The next batch containing M1 finds no undismissed rows to delete, then SingleOrDefault meets two rows and throws InvalidOperationException. Nothing in that method ever removes dismissed rows, so every later batch with M1 fails as well.

Under the new version the first batch stores one M1. If two dismissed rows are already there from before, the stored rows are read as a list, any dismissed one blocks the incoming message, and no exception occurs. I do not delete surplus dismissed rows in the batch. One is enough to block, and the method's present habit is to leave dismissed rows alone.

Which copy of a repeated message should survive needs a rule. Simply taking the last would let an undismissed copy beat a dismissed one, contradicting the way a dismissed stored row wins over an incoming message. So the last dismissed copy is kept if there is one, otherwise the last copy. Messages with no MessageID, if that can occur, fall into one group. Matching against stored rows probably treats them as equal already, but it is worth checking that nothing relies on sending several of them together.

The file's opening comment says a seen notification is always stored as dismissed. Create and Update do this, but the batch does not. A message with IsSeen 1 and no dismissal goes in as undismissed, so the next batch deletes and replaces it, and a copy that is no longer marked seen could bring it back. I move the rule into one small helper used by all three methods and apply it before the surviving copy is chosen, so a seen copy counts as dismissed in that choice too. The CreatedOn stamping gets the same treatment for the two inserting methods.

The save in the middle of the notification loop hides another fault. Let A be new, and let B have one dismissed and one undismissed stored row. Today A is added, then B's cleanup calls SaveChanges, which also writes A. B is blocked, the final save writes nothing, and the method returns null although A was stored. I collect the messages to add, save all removals once, and only then add. Saving removals before additions keeps the order the method has now, and A's insert is counted by the final save. A null CreatedOn on a message to be added still throws, but now before anything is written. If every message is blocked the result remains null, as today.

Create removes only the first stored row for its MessageID, so duplicates left by older batches would outlive it. Reading all matching rows and removing each closes that gap, still within the single save it has now. Method signatures do not move, which matters because PushMessagesBL and OdoMeterReadingObjectBL work through these classes, as do ReadingAttributeDAL and ReadingTypeDAL for readings.

Tests should pin down a reading repeated in one list, with and without a stored row and on both the normal and sync paths: one row, the last values, and the same PK on every returned entry. For messages they should cover a repeated MessageID with a dismissed copy placed first, a seen message stored as dismissed, two dismissed rows already present, and the A and B batch returning its input. A single Create against two stored copies should leave just the new one. A restore list with a repeat should still reach the bulk insert whole.

@@ -5,7 +5,8 @@
  * insert-or-update, matched on meter, reading date and reading number, or bulk-inserted when
  * restoring. Reading queries first try the shared ReadingFilters path and build their own query
  * only when that yields null. Notifications are matched on MessageID, and a seen notification is
- * always stored as dismissed.
+ * always stored as dismissed. A batch that repeats a reading or a message stores it once, except
+ * when restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// Restore bulk-inserts the list as given and returns it. Otherwise each entry is updated
-        /// when a row with the same meter, date and number exists and added when none does, all in
-        /// one SaveChanges. The input is returned only when at least one row was written, else
-        /// null. With neither flag set, an empty list makes First throw.
+        /// Restore bulk-inserts the list as given and returns it. Otherwise the last entry for each
+        /// meter, date and number updates the stored row, or is added when there is none, all in
+        /// one SaveChanges; earlier entries with the same key are not stored but get the PK of the
+        /// row that is. The input is returned only when at least one row was written, else null.
+        /// With neither flag set, an empty list makes First throw.
         /// </summary>
         public IEnumerable<OdoMeterReading> CreateMany(IEnumerable<OdoMeterReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
@@ -69,23 +71,31 @@
                         // meters.
                         existings = ctx.OdoMeterReading.AsNoTracking().Where(x => eqIDs.Contains(x.MeterID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
                     }
-                    foreach (OdoMeterReading appEntry in objs)
-                    {
+                    // ReadingDate must match exactly, to the tick, for entries to count as the same
+                    // reading.
+                    var existingsByKey = existings.ToLookup(x => new { x.MeterID, x.ReadingDate, x.ReadingNumber });
+                    var entriesByKey = objs.GroupBy(x => new { x.MeterID, x.ReadingDate, x.ReadingNumber }).ToList();
+                    foreach (var sameReading in entriesByKey)
+                    {
+                        // The last entry of a key is the one stored, whether or not the database
+                        // already has the reading.
+                        OdoMeterReading appEntry = sameReading.Last();
                         OdoMeterReading curObject = null;
-                        // Refreshed on both update and insert, so the stored blob always mirrors
-                        // the in-memory ColorCodeDict; a null dictionary is stored as the JSON
-                        // text null.
-                        appEntry.ColorCodeBlob = JsonConvert.SerializeObject(appEntry.ColorCodeDict);
+                        foreach (OdoMeterReading entry in sameReading)
+                        {
+                            // Refreshed on both update and insert, so the stored blob always
+                            // mirrors the in-memory ColorCodeDict; a null dictionary is stored as
+                            // the JSON text null.
+                            entry.ColorCodeBlob = JsonConvert.SerializeObject(entry.ColorCodeDict);
+                        }
                         // Update if exists, insert if not
                         if (!isFromSync)
                         {
-                            // ReadingDate must match exactly, to the tick, for an entry to count
-                            // as the same reading.
-                            curObject = existings.FirstOrDefault(x => x.ReadingDate == appEntry.ReadingDate && x.ReadingNumber == appEntry.ReadingNumber && x.MeterID == appEntry.MeterID);
+                            curObject = existingsByKey[sameReading.Key].FirstOrDefault();
                         }
                         else
                         {
-                            // One query per entry; AsNoTracking keeps the found row out of the
+                            // One query per key; AsNoTracking keeps the found row out of the
                             // context so appEntry can be attached under the same key.
                             curObject = ctx.OdoMeterReading.AsNoTracking().FirstOrDefault(x => x.ReadingDate == appEntry.ReadingDate && x.ReadingNumber == appEntry.ReadingNumber && x.MeterID == appEntry.MeterID);
                         }
@@ -94,7 +104,9 @@
                             // With the stored PK, the Modified state makes SaveChanges overwrite
                             // every column of that row with the incoming values.
                             appEntry.PK = curObject.PK;
-                            // A later reading with the same key replaces the one attached before it.
+                            // Keys are distinct here, but on the sync path the database compares
+                            // the date, so two dates it cannot tell apart may find the same row.
+                            // The later reading then replaces the one attached before it.
                             var tracked = ctx.OdoMeterReading.Local.FirstOrDefault(x => x.PK == curObject.PK);
                             if (tracked != null)
                             {
@@ -116,6 +128,16 @@
                     // result.
                     if (ctx.SaveChanges() > 0)
                     {
+                        // Entries that gave way to a later one carry the PK of the row stored in
+                        // their place; a new row has its PK only after the save.
+                        foreach (var sameReading in entriesByKey)
+                        {
+                            OdoMeterReading stored = sameReading.Last();
+                            foreach (OdoMeterReading entry in sameReading)
+                            {
+                                entry.PK = stored.PK;
+                            }
+                        }
                         retV = objs;
                     }
                 }
@@ -228,7 +250,7 @@
     public class PushMessagesDAL : Interfaces.IPushMessagesDAL
     {
         /// <summary>
-        /// The first stored row with the same MessageID is removed and the new one added in the
+        /// Every stored row with the same MessageID is removed and the new one added in the
         /// same SaveChanges; returns the notification or null.
         /// </summary>
         public UserNotification Create(UserNotification notification)
@@ -236,24 +258,13 @@
             UserNotification savedObject = null;
             using (Model.Model.mainEntities ctx = new Model.Model.mainEntities())
             {
-                var existing = ctx.UserNotifications.FirstOrDefault(x => x.MessageID == notification.MessageID);
-                if (existing != null)
+                foreach (var existing in FindStored(ctx, notification))
                 {
                     ctx.UserNotifications.Remove(existing);
                 }
 
-                if (notification.IsSeen == 1)
-                {
-                    //we need to mark IsDismissed as well
-                    notification.IsDismissed = 1;
-                }
-
-                // A null CreatedOn throws here; DateTime.MinValue is treated as unset and stamped
-                // with the local time.
-                if (notification.CreatedOn.Value.Equals(DateTime.MinValue))
-                {
-                    notification.CreatedOn = DateTime.Now;
-                }
+                MarkSeenAsDismissed(notification);
+                StampCreatedOn(notification);
 
                 ctx.Entry(notification).State = System.Data.Entity.EntityState.Added;
                 ctx.UserNotifications.Add(notification);
@@ -268,42 +279,59 @@
 
         /// <summary>
         /// For each incoming message, stored copies that are not dismissed are deleted first, so
-        /// only a dismissed copy can survive and that one blocks the new message from being added
-        /// again.
+        /// only dismissed copies can survive, and any of those blocks the new message from being
+        /// added again. A message that is repeated in the list is added once: the last dismissed
+        /// copy if there is one, otherwise the last copy.
         /// </summary>
         public IEnumerable<UserNotification> CreateMany(IEnumerable<UserNotification> notifications)
         {
             IEnumerable<UserNotification> savedObject = null;
             using (Model.Model.mainEntities ctx = new Model.Model.mainEntities())
             {
-                foreach (var notification in notifications)
-                {
-                    //find all previous with matching guid and DELETE them
+                var toAdd = new List<UserNotification>();
+                bool anyRemoved = false;
+                foreach (var sameMessage in notifications.GroupBy(x => x.MessageID))
+                {
+                    foreach (var notification in sameMessage)
+                    {
+                        MarkSeenAsDismissed(notification);
+                    }
+                    // A dismissed copy wins within the list, just as it does among stored rows.
+                    var kept = sameMessage.LastOrDefault(x => x.IsDismissed == 1) ?? sameMessage.Last();
+
+                    //find all previous with matching guid and DELETE them, unless they are dismissed
                     //this needs to happen, because someone could have picked a push message and deleted, while we are
-                    //io the deleting processqueue. Then we would still get the message from the server; but it should not be downloaded
-                    var existingAll = ctx.UserNotifications.Where(x => x.MessageID == notification.MessageID && x.IsDismissed != 1);
-                    foreach (var existing in existingAll)
-                    {
-                        ctx.UserNotifications.Remove(existing);
-                    }
-                    // Count queries the database again, where the removed rows still exist until
-                    // the save, so it is nonzero exactly when rows were marked for removal.
-                    if (existingAll.Count() > 0)
-                    {
-                        ctx.SaveChanges();
-                    }
-                    
-                    // Throws if more than one dismissed row shares the MessageID.
-                    var existingSingle = ctx.UserNotifications.SingleOrDefault(a => a.MessageID == notification.MessageID);
-                    if (existingSingle == null)
-                    {
-                        if (notification.CreatedOn.Value.Equals(DateTime.MinValue))
-                        {
-                            notification.CreatedOn = DateTime.Now;
-                        }
-                        ctx.Entry(notification).State = System.Data.Entity.EntityState.Added;
-                        ctx.UserNotifications.Add(notification);
-                    }
+                    //in the deleting processqueue. Then we would still get the message from the server; but it should not be downloaded
+                    bool isBlocked = false;
+                    foreach (var existing in FindStored(ctx, kept))
+                    {
+                        if (existing.IsDismissed == 1)
+                        {
+                            isBlocked = true;
+                        }
+                        else
+                        {
+                            ctx.UserNotifications.Remove(existing);
+                            anyRemoved = true;
+                        }
+                    }
+
+                    if (!isBlocked)
+                    {
+                        StampCreatedOn(kept);
+                        toAdd.Add(kept);
+                    }
+                }
+
+                // The old copies are gone before any new one is added, and the save below counts
+                // only the added messages.
+                if (anyRemoved)
+                {
+                    ctx.SaveChanges();
+                }
+                foreach (var notification in toAdd)
+                {
+                    ctx.UserNotifications.Add(notification);
                 }
                 // Removals were saved above, so when every message was skipped this save writes
                 // nothing and null is returned even though rows may have been deleted.
@@ -355,11 +383,7 @@
             {
                 foreach (var notification in objs)
                 {
-                    if (notification.IsSeen == 1)
-                    {
-                        //we need to mark IsDismissed as well
-                        notification.IsDismissed = 1;
-                    }
+                    MarkSeenAsDismissed(notification);
                     ctx.UserNotifications.Attach(notification);
                     ctx.Entry(notification).State = System.Data.Entity.EntityState.Modified;
                 }
@@ -369,6 +393,37 @@
                 }
             }
             return savedObject;
+        }
+
+        /// <summary>
+        /// All stored rows with the notification's MessageID, dismissed or not, tracked by ctx.
+        /// </summary>
+        private static List<UserNotification> FindStored(Model.Model.mainEntities ctx, UserNotification notification)
+        {
+            return ctx.UserNotifications.Where(x => x.MessageID == notification.MessageID).ToList();
+        }
+
+        /// <summary>
+        /// A seen message counts as dismissed, so that a later batch does not bring it back.
+        /// </summary>
+        private static void MarkSeenAsDismissed(UserNotification notification)
+        {
+            if (notification.IsSeen == 1)
+            {
+                notification.IsDismissed = 1;
+            }
+        }
+
+        /// <summary>
+        /// A null CreatedOn throws here; DateTime.MinValue is treated as unset and stamped with
+        /// the local time.
+        /// </summary>
+        private static void StampCreatedOn(UserNotification notification)
+        {
+            if (notification.CreatedOn.Value.Equals(DateTime.MinValue))
+            {
+                notification.CreatedOn = DateTime.Now;
+            }
         }
     }
 
